Downloading firmware to devices from a list of files queues no device-ID update afterwards, while every other download does. The IDs held for those devices can therefore be out of date once the new firmware is in. The file-list download should refresh each device's IDs too.

The class comment says that each download method enqueues one transfer request per device, followed by a device-ID update "in every overload but the firmware file-list one". The summary on that overload says the same: only the firmware request, with no ID update. New firmware is probably the transfer most likely to change what a device reports about itself, so this is an odd place for the gap. The cached identifiers probably keep their old values until something else refreshes them.

I want this overload to follow the pattern the others already have. Inside the loop, once the firmware request is accepted, it builds a request with `dev.CreateUpdateDeviceIDsRequest(0)` and enqueues it, so each update sits directly behind its own device's transfer. An opt-in flag is the alternative, but `N2Client` calls this overload with just the device list and the file list, so the gap would remain until that caller changed as well. One batch of updates after the loop would also work, but it would break the per-device order for no benefit.

A rejected update has to be treated like a rejected transfer: `result` becomes false, the queue is cleared and the loop stops. That keeps the promise in the class comment that no partial batch stays queued. With two devices and every enqueue accepted, the worker receives two requests today and the method returns true; with the change it receives four, in the order firmware, update, firmware, update, and still returns true. If the first device's update is refused with -1, the queue is emptied and the caller gets false.

The queue takes twice as many entries per call, so if the worker has a capacity limit, a long device list could reach it sooner; that still has to be checked. A test should pin down the request order for two devices, and the cleared queue and false result when an update is refused. Both comments that describe the exception become untrue and need rewording.

@@ -4,7 +4,7 @@
  * obtained from CompatibilityMaker. CheckApplicationCompatibility builds device parameters from an
  * FxDevice's identifiers before asking that manager, and falls back to accepting any family in the
  * device's compatible group. The download methods walk the device list and enqueue one transfer
- * request per device, followed, in every overload but the firmware file-list one, by a device-ID
+ * request per device, followed, in every overload, by a device-ID
  * update request. On the first creation exception or rejected enqueue they clear the whole worker
  * queue, so no partial batch stays queued.
  */
@@ -342,8 +342,9 @@
         }
 
         /// <summary>
-        /// Unlike the other download methods, this overload queues only the firmware request for
-        /// each device, with no ID update.
+        /// Follows the same per-device pattern as the other download methods, with the file list
+        /// passed to each device: a firmware request, then an ID update. A -1 from either Enqueue
+        /// clears the queue, stops the loop and returns false.
         /// </summary>
         public bool DownloadFirmware(List<IN2Device> devices, List<KeyValuePair<eJalberioFileTypeID, Firmware.sSelectedFile>> fileList)
         {
@@ -366,6 +367,15 @@
                     throw e;
                 }
                 
+                if (_worker.Enqueue(req) == -1)
+                {
+                    result = false;
+                    _worker.ClearQueue();
+                    break;
+                }
+
+                // Device Ids Update
+                req = dev.CreateUpdateDeviceIDsRequest(0);
                 if (_worker.Enqueue(req) == -1)
                 {
                     result = false;
